On a WarehouseAllocation, assigning a new Updated text leaves lUpdated at its previous ticks until somebody remembers to call ConvertDates. Until then the item contradicts itself: Updated shows the new date, while lUpdated, and the UpdatedCalc text built from it, still describe the old one, or zero on a new item. Anything that compares allocations by ticks can silently pick the wrong one. Reading lUpdated after Updated has changed should give the ticks of the current text. Ticks assigned directly after that must still be kept, a new item must still report 0, and ConvertDates must keep working.

An allocation holds its update time twice: as text in Updated and as ticks in lUpdated. The two properties are independent backing fields, so assigning the text does nothing to the number. The only bridge is ConvertDates, which passes Updated to LQDate.GetInt64TicksFromDateTime and stores the result. The comments admit as much: the one on the string setter says lUpdated stays stale until ConvertDates runs, and the one on ConvertDates asks the caller to invoke it after every load or set. Correctness depends on a step that nothing enforces, and forgetting it raises no error.

Take a new item and assign "2024-03-01 10:00:00" to Updated. At present lUpdated still returns 0, the constructor's default, and UpdatedCalc formats that 0. If ConvertDates is then called and Updated later becomes "2024-03-02 10:00:00", lUpdated still returns the ticks of the first of March. With the new behaviour the first read after each assignment returns what LQDate gives for the text held at that moment, so both reads match Updated and UpdatedCalc follows, since it reads lUpdated.

The obvious fix is to convert inside the Updated setter, but I don't want that. The constructor assigns string.Empty to Updated, so every new item would hand empty text to LQDate just to be created, and I would have to be sure how that helper treats it. It would also parse a date on every assignment, even when nobody asks for ticks. Instead the setter records that the ticks are out of date, and the lUpdated getter converts when it finds that mark. The property is the right spot because direct assignment and the named setters probably all pass through it.

The lUpdated setter clears the mark. That gives the rule I want: whichever of the two was given a new value last decides the ticks. If Updated is set and lUpdated is then assigned 5, a read returns 5 today and still returns 5 afterwards. In the opposite order, assigning 5 and then a different text, today's read returns 5 and the new one returns the ticks of the text. That last case is a deliberate, visible difference, and code that sets both should assign the ticks second if it wants them to win.

Construction relies on the same rule. Updated goes from null to empty text, which sets the mark, and lUpdated = 0 comes later in the constructor and clears it, so a new item reports 0 without any parsing. Program code builds blank items simply to set up table names, so construction has to stay this cheap. The order of those two assignments now matters, which deserves a comment there.

I only set the mark when the text really differs. A load that writes empty text into a new item therefore leaves lUpdated at 0, as it does now, and repeating the same text does not discard ticks that were assigned explicitly. When the text changes to something LQDate cannot read, the getter meets whatever ConvertDates would have met for that text. How LQDate reacts to bad or emptied text still has to be checked, because that outcome can now surface on a plain read of lUpdated.

The getter calls ConvertDates rather than repeating the LQDate call, so there is one conversion to maintain. This cannot loop: ConvertDates reads Updated, whose getter just returns its field, and then assigns lUpdated, whose setter clears the mark. Callers that already invoke ConvertDates get the same ticks as before, and it still reparses unconditionally, even over ticks that were assigned by hand. Several comments describe the old arrangement, including the one calling every property a plain backing-field pair, and they have to be corrected with the behaviour.

A test should pin down that a new item reads 0, that lUpdated follows two successive Updated values without ConvertDates, and that ticks assigned after the text survive a read. It should also check that assigning the same text again leaves those ticks alone, that a different text replaces them, and that an explicit ConvertDates call agrees with the automatic result.

@@ -24,13 +24,15 @@
             TerritoryId = string.Empty;
             Identifier = string.Empty;
             Updated = string.Empty;
+            // lUpdated has to come after Updated: assigning it marks the ticks as current, so a
+            // new item reports 0 without parsing the empty text.
             lUpdated = 0;
             IsDeleted = 0;
             IsDefault = 0;
             Editted = 0;
 
-            // lUpdated has no AddField entry; its value comes only from ConvertDates or
-            // SetInt64Value.
+            // lUpdated has no AddField entry; its value is either assigned directly or converted
+            // from Updated.
             AddField("CustomerId", "string");
             AddField("WarehouseId", "string");
             AddField("TerritoryId", "string");
@@ -83,7 +85,8 @@
             base.SetInt64Value(sName, lValue);
         }
         /// <summary>
-        /// Setting Updated here leaves lUpdated stale until ConvertDates runs.
+        /// Setting Updated to a different text here also renews lUpdated, which is converted the
+        /// next time it is read.
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
@@ -176,8 +179,9 @@
             return (base.GetInt64Value(sName));
         }
         /// <summary>
-        /// Parses Updated into ticks with LQDate; call it after loading or setting Updated so that
-        /// lUpdated and UpdatedCalc reflect the new value.
+        /// Parses Updated into ticks with LQDate. Reading lUpdated calls this by itself once
+        /// Updated has changed; an explicit call always parses again and replaces any ticks that
+        /// were assigned directly.
         /// </summary>
         public override void ConvertDates()
         {
@@ -185,8 +189,8 @@
             lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
         }
         /// <summary>
-        /// Reads lUpdated rather than Updated, so it reflects the last ConvertDates or
-        /// SetInt64Value.
+        /// Reads lUpdated rather than Updated, so it reflects whichever of the two was given a
+        /// new value last.
         /// </summary>
         public string UpdatedCalc()
         {
@@ -195,7 +199,8 @@
 
         /// <summary>
         /// Each property below is a plain backing-field pair with no checks and no change
-        /// notification; the constructor's defaults are their only initial values.
+        /// notification, except that lUpdated is converted again after Updated changes; the
+        /// constructor's defaults are their only initial values.
         /// </summary>
         private string m_sCustomerIdValue; public string CustomerId
         {
@@ -254,19 +259,36 @@
             }
             set
             {
-                m_sUpdatedValue = value;
-            }
-        }
+                // only a different text makes the ticks out of date
+                if (m_sUpdatedValue != value)
+                {
+                    m_sUpdatedValue = value;
+                    m_bUpdatedTicksStale = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Updated holds a text that lUpdated has not been converted from yet.
+        /// </summary>
+        private bool m_bUpdatedTicksStale;
+
         private Int64 m_lUpdatedValue; public Int64 lUpdated
         {
             get
             {
+                if (m_bUpdatedTicksStale)
+                {
+                    // assigns lUpdated, which clears the flag
+                    ConvertDates();
+                }
                 return m_lUpdatedValue;
 
             }
             set
             {
                 m_lUpdatedValue = value;
+                m_bUpdatedTicksStale = false;
             }
         }
 
